The gallery's left and right arrows always respond. Every hover and release plays its sound and runs whatever the panel attached, even when there is no page in that direction, so the player hears a click that promises a page turn. A panel should be able to say, per direction, whether its arrow is usable right now, and change that at any time. An unusable arrow stays silent and runs none of the actions given through this controller's Set methods. Both arrows start usable, so existing panels behave as before. The arrows' look is out of scope.

The controller wires each arrow in SetupComponent: onEnter leads to NormalButtonSelect and onUp leads to ButtonClick, both called without any condition. The four Set methods then hand the caller's UnityAction straight to the same events. Nothing between the button and its listeners knows whether the arrow makes sense at that moment.

That matters because of how the arrows are used. The gallery view attaches a click on the left arrow that asks for viewPage - 1, and one on the right that asks for viewPage + 1. Whether its page change clamps, wraps or ignores an out-of-range page still has to be checked, but even if it copes, the click sound has already played by then, because the sound listener is registered first. The caller cannot prevent that from inside its own callback.

Take a panel where the first page is 0 and the player is on it. Under the present lines, hovering the left arrow calls NormalButtonSelect("gallery_btn_arrowleft"), and releasing on it calls ButtonClick("gallery_btn_arrowleft") and then the panel's callback, which asks for page -1. With the new lines, once the panel has called SetArrowsEnabled(false, true), the hover and the release on the left arrow both find arrowleft_enabled false, so there is no sound and no request for page -1. The right arrow still clicks and asks for page 1.

I keep one bool per arrow, both initialised to true, and a single method that sets the pair. A panel that has just changed page knows the answer for both directions at once, so one call taking left and right fits the use better than two separate setters, and it avoids updating one side and forgetting the other. A panel that never calls it sees both flags stay true and every listener run as it does today.

One alternative is for the caller to fetch a button through GetArrowLeft and deactivate its GameObject. That is already possible, but it makes the arrow vanish, which is a layout decision and not the same as an arrow that is present and inert. Another is to remove the listeners at the ends and add them back later. The sound listeners are anonymous delegates, so nobody outside holds a reference to remove, and adding them again would put them behind the caller's own listeners and upset the order. A flag read when the event fires avoids both problems.

The check for sounds goes into the delegates in SetupComponent and not into NormalButtonSelect and ButtonClick. Those two only receive a name string, so a check there would have to compare strings to learn which arrow is meant, while each delegate already belongs to exactly one arrow. The comment above NormalButtonSelect says the sounds play on every hover and click, which stops being true, so I reword it to say where the condition now sits.

Silencing the sound alone would leave half the job undone, because the page request would still go out. So each Set method now registers a small delegate that tests the flag for its arrow and then runs the call it was given. Registration still happens at the moment the Set method is called, on the same event, so the sound keeps its place ahead of the caller's action and several added actions keep their relative order.

That wrapping has one visible consequence. Code that passes an action to SetArrowLeft_Click and later tries to take it off by calling RemoveListener on the button's onUp with the same action would no longer find it, because the event holds the wrapper instead. The gallery view passes inline lambdas and keeps no reference to them, so it cannot be doing this. Any other user still has to be checked, and I state the limit in the comment on the first Set method.

Timing deserves some thought. The flag is read when each listener runs, not when it is registered, so a panel may switch an arrow off long after setup. If a click callback turns its own arrow off because it has just reached the last page, the click sound has already played, which is right for a turn that did happen. Any further action added after that callback is skipped for that same click. For a single page-turn action per arrow this is harmless, but a panel that attaches several should switch the arrows in the last one.

Two limits are deliberate. Switching an arrow back on while the cursor already rests on it does not replay the hover sound, since that only follows a new onEnter. And listeners that other code attaches directly to the buttons obtained from the getters are not gated, nor does this controller alter the arrow's appearance. The comment on the new method says both, so a panel that wants a dimmed arrow knows it has to arrange that itself.

A test should pin the default first: after SetupComponent, with no other call, an action added for each event runs once per invocation. Then, with SetArrowsEnabled(false, true), invoking the left arrow's onEnter and onUp should run neither the sound nor the added action, while the right arrow's still do. Finally, SetArrowsEnabled(true, true) should bring the left arrow back without anything being registered again, with the sound still ahead of the action.

@@ -2,7 +2,8 @@
  * Sets up a gallery panel's left and right arrow buttons from their database entries and gives
  * each a hover sound and a click sound. The getters let other code reach the buttons. The Set
  * methods add further listeners after the sound ones, so SetupComponent must run first or the
- * button fields are still null.
+ * button fields are still null. SetArrowsEnabled can switch an arrow off; while it is off it plays
+ * no sound and runs none of the listeners added through the Set methods.
  */
 using CaltaDex.System;
 using UnityEngine.Events;
@@ -17,6 +18,10 @@
 
 		private const string LastDirectoryName = "extra/";
 
+		private bool arrowleft_enabled = true;
+
+		private bool arrowright_enabled = true;
+
 		/// <summary>
 		/// Both buttons are found by fixed child names under this object, then styled from entries
 		/// with the same names.
@@ -29,25 +34,37 @@
 			DBUtility.GetInstance().UISetupFromDB(gallery_btn_arrowright, "extra/", "gallery_btn_arrowright");
 			gallery_btn_arrowleft.onEnter.AddListener(delegate
 			{
-				NormalButtonSelect("gallery_btn_arrowleft");
+				if (arrowleft_enabled)
+				{
+					NormalButtonSelect("gallery_btn_arrowleft");
+				}
 			});
 			gallery_btn_arrowleft.onUp.AddListener(delegate
 			{
-				ButtonClick("gallery_btn_arrowleft");
+				if (arrowleft_enabled)
+				{
+					ButtonClick("gallery_btn_arrowleft");
+				}
 			});
 			gallery_btn_arrowright.onEnter.AddListener(delegate
 			{
-				NormalButtonSelect("gallery_btn_arrowright");
+				if (arrowright_enabled)
+				{
+					NormalButtonSelect("gallery_btn_arrowright");
+				}
 			});
 			gallery_btn_arrowright.onUp.AddListener(delegate
 			{
-				ButtonClick("gallery_btn_arrowright");
+				if (arrowright_enabled)
+				{
+					ButtonClick("gallery_btn_arrowright");
+				}
 			});
 		}
 
 		/// <summary>
-		/// Unlike the tab handlers of the gallery screen, these play on every hover and click, with
-		/// no is-on check.
+		/// Unlike the tab handlers of the gallery screen, these have no is-on check of their own. The
+		/// listeners in SetupComponent call them only while the arrow is enabled.
 		/// </summary>
 		private void NormalButtonSelect(string buttonUigisStr)
 		{
@@ -67,6 +84,16 @@
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySysSE(0);
 		}
 
+		/// <summary>
+		/// Says which arrows respond, for example at the first or last page. Both start enabled. The
+		/// look of the buttons and listeners attached directly to them are not affected.
+		/// </summary>
+		public void SetArrowsEnabled(bool left, bool right)
+		{
+			arrowleft_enabled = left;
+			arrowright_enabled = right;
+		}
+
 		public ButtonController GetArrowLeft()
 		{
 			return gallery_btn_arrowleft;
@@ -79,25 +106,51 @@
 
 		/// <summary>
 		/// Appends a listener. The hover sound added in SetupComponent stays and still plays first.
+		/// This and the other Set methods wrap the call so that it runs only while the arrow is
+		/// enabled; RemoveListener on the button does not find the call itself.
 		/// </summary>
 		public void SetArrowLeft_OnCursor(UnityAction call)
 		{
-			gallery_btn_arrowleft.onEnter.AddListener(call);
+			gallery_btn_arrowleft.onEnter.AddListener(delegate
+			{
+				if (arrowleft_enabled)
+				{
+					call();
+				}
+			});
 		}
 
 		public void SetArrowRight_OnCursor(UnityAction call)
 		{
-			gallery_btn_arrowright.onEnter.AddListener(call);
+			gallery_btn_arrowright.onEnter.AddListener(delegate
+			{
+				if (arrowright_enabled)
+				{
+					call();
+				}
+			});
 		}
 
 		public void SetArrowLeft_Click(UnityAction call)
 		{
-			gallery_btn_arrowleft.onUp.AddListener(call);
+			gallery_btn_arrowleft.onUp.AddListener(delegate
+			{
+				if (arrowleft_enabled)
+				{
+					call();
+				}
+			});
 		}
 
 		public void SetArrowRight_Click(UnityAction call)
 		{
-			gallery_btn_arrowright.onUp.AddListener(call);
+			gallery_btn_arrowright.onUp.AddListener(delegate
+			{
+				if (arrowright_enabled)
+				{
+					call();
+				}
+			});
 		}
 	}
 }
